When a queue test waits for a pushed message on the events hub and it never comes, the failure is a bare cancellation. It says neither which message was awaited nor what the hub sent instead. If the hub closes the connection, the wait does not notice and asks for more data, so the failure points away from the cause. A failed wait should name the missing message, tell a timeout from a closed connection, and show everything received up to then. Waits that succeed today must still succeed, within the same ten seconds.

The wait inside ListenAsync loops until some piece of the accumulated text satisfies the predicate, and each pass calls ReceiveAsync with a token that expires after ten seconds. When the message never comes, the only thing that ends the loop is that token, so the test fails with a cancellation exception. The useful evidence, namely the text already gathered in received, is lost at that moment, and the predicate is an opaque lambda that says nothing about itself in the failure.

The second gap is the close frame. ReceiveAsync does not throw when the other side closes politely; it returns a result whose MessageType is Close and whose Count is zero. The present loop only looks at Count, so it appends an empty string, finds no match and calls ReceiveAsync again on a connection that is finished. What follows is probably a complaint about the socket's state, or else a wait for the full limit. Either way, the reader is told about the second call and not about the hub having hung up.

Take the wait for WaitingQueueChanged with ticket 2, where the hub has sent the handshake reply {} and then a notification for ticket 1 only. At present, the test ends after ten seconds with a cancellation and no mention of tickets at all. With the new wait, it ends after the same ten seconds with a TimeoutException reading "No WaitingQueueChanged message for ticket 2 arrived within 10 seconds." followed by the two received messages, each on its own line. That is enough to see that the push works but carries the wrong entry, which is a very different bug from a hub that stays silent.

Now take a handshake the hub rejects. It probably answers with a JSON object holding an error and then closes. The predicate wants exactly {}, so it does not match, and the close frame is swallowed as described. The new wait throws an InvalidOperationException on that frame at once, with the close status, its description if there is one, and the rejected reply in the list. If nothing at all came, the text says so plainly instead of ending in an empty list.

The predicate cannot describe itself, so the caller has to pass a short text along with it. I considered building the text from the lambda's source through a caller argument attribute, but ListenAsync hands back a plain Func, which would have to become a custom delegate, and the printed expression would show second.TicketNumber and not its value. A written phrase with the number interpolated is shorter and says more. The cost is that the handshake wait and both hub waits in the queue test have to supply one, which is a small price.

I put the try around the whole loop and catch only OperationCanceledException. The token is the only one passed to ReceiveAsync, so a cancellation there means the limit has run out, and I keep the original as the inner exception. Any other exception from the socket, such as an abrupt drop without a close frame, still passes through untouched, since it already names its own cause. I use standard exceptions and not an assertion helper, because an inner exception is easy to attach that way and both kinds fail the test equally well.

The order inside the loop matters for not breaking waits that pass. The predicate is still checked before each receive, so a message that is already in the accumulated text satisfies a wait even if the hub has since closed. The close check sits after the receive and before the append, and so it is only reached while the awaited message is still missing. The splitting on the record separator is the same for matching; only the report drops empty pieces, so the trailing separator does not print a blank line. A half-received message does appear there, which is helpful when the limit hits in the middle of one.

No predicate is loosened: each one keeps its conditions exactly. I do not see a need for a separate test of the failure text, since this is a private helper of the tests themselves. To check it by hand, I would ask for a ticket number that does not exist and read the message, then do the same with a malformed handshake to exercise the closed connection.

@@ -155,8 +155,11 @@
         Assert.Equal([Status.NoShow, Status.Cancelled, Status.Planned], [await StatusOf(missed), await StatusOf(cancelled), await StatusOf(next)]);
     }
 
-    /// <summary>A workstation on the events hub (SignalR JSON over a WebSocket): waits for a pushed message that matches.</summary>
-    private async Task<Func<Func<string, bool>, Task>> ListenAsync(HttpClient c)
+    /// <summary>
+    /// A workstation on the events hub (SignalR JSON over a WebSocket): waits for a pushed message that matches.
+    /// The text given with each wait names the awaited message if it never comes.
+    /// </summary>
+    private async Task<Func<string, Func<string, bool>, Task>> ListenAsync(HttpClient c)
     {
         // The bearer token from the client's Authorization header is passed as the access_token
         // query parameter.
@@ -168,22 +171,39 @@
         // Received text accumulates and is split on 0x1E at each check. A message split across
         // frames matches only once complete, and messages already received stay available to later
         // waits.
-        async Task WaitFor(Func<string, bool> match)
+        async Task WaitFor(string expected, Func<string, bool> match)
         {
-            // If no matching message arrives within 10 seconds, ReceiveAsync is cancelled and the
-            // test fails.
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            // If no matching message arrives within the limit, ReceiveAsync is cancelled and the
+            // test fails with what was received instead.
+            var limit = TimeSpan.FromSeconds(10);
+            using var timeout = new CancellationTokenSource(limit);
             var buffer = new byte[16384];
-            while (!received.ToString().Split('\u001e').Any(match))
+            try
             {
-                var read = await socket.ReceiveAsync(buffer, timeout.Token);
-                received.Append(Encoding.UTF8.GetString(buffer, 0, read.Count));
+                while (!received.ToString().Split('\u001e').Any(match))
+                {
+                    var read = await socket.ReceiveAsync(buffer, timeout.Token);
+                    // A close frame carries no text, and nothing more can follow it.
+                    if (read.MessageType == WebSocketMessageType.Close)
+                        throw new InvalidOperationException(
+                            $"The hub closed the connection ({socket.CloseStatus}: {socket.CloseStatusDescription}) before any {expected} arrived. {ReceivedSoFar()}");
+                    received.Append(Encoding.UTF8.GetString(buffer, 0, read.Count));
+                }
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new TimeoutException($"No {expected} arrived within {limit.TotalSeconds} seconds. {ReceivedSoFar()}", e);
             }
         }
 
+        string ReceivedSoFar() => received.Length == 0
+            ? "Nothing was received."
+            : "Received so far:" + string.Concat(received.ToString()
+                .Split('\u001e', StringSplitOptions.RemoveEmptyEntries).Select(m => Environment.NewLine + "  " + m));
+
         // The server answers the handshake with an empty JSON object; waiting for it makes sure
         // the connection is ready before the test acts.
-        await WaitFor(m => m == "{}");
+        await WaitFor("handshake reply", m => m == "{}");
         return WaitFor;
     }
 
@@ -203,12 +223,14 @@
         var (entry, second) = (day.Entries.Single(e => e.PatientId == p), day.Entries.Single(e => e.PatientId == other));
         // Consecutive joins get consecutive ticket numbers.
         Assert.Equal((lastTicket + 1, lastTicket + 2), (entry.TicketNumber, second.TicketNumber));
-        await hub(m => m.Contains("WaitingQueueChanged") && m.Contains($"\"entryId\":{second.Id},\"patientId\":{other},\"ticketNumber\":{second.TicketNumber}"));
+        await hub($"WaitingQueueChanged message for ticket {second.TicketNumber}",
+            m => m.Contains("WaitingQueueChanged") && m.Contains($"\"entryId\":{second.Id},\"patientId\":{other},\"ticketNumber\":{second.TicketNumber}"));
 
         // Calling sets the entry to Called and pushes a PatientCall message carrying its ticket.
         day = await c.Call<WaitingQueueDayDto>("POST", $"/api/waiting-queue/{entry.Id}/call");
         Assert.Equal(WaitingStatus.Called, day.Entries.Single(e => e.Id == entry.Id).Status);
-        await hub(m => m.Contains("\"target\":\"PatientCall\"") && m.Contains($"\"ticketNumber\":{entry.TicketNumber}"));
+        await hub($"PatientCall message for ticket {entry.TicketNumber}",
+            m => m.Contains("\"target\":\"PatientCall\"") && m.Contains($"\"ticketNumber\":{entry.TicketNumber}"));
         await c.Call<WaitingQueueDayDto>("POST", $"/api/waiting-queue/{entry.Id}/status", new ChangeWaitingStatusRequest(WaitingStatus.InConsultation));
         // One settle request applies a final status to several entries at once.
         await c.Call<WaitingQueueDayDto>("POST", "/api/waiting-queue/settle",
